When a saved configuration is rejected, the error says only which broad area is invalid. "Invalid checklist selection." can mean too many keys, a null key, a wrong length, a character that is not hex or a repeat, and nothing says which entry is at fault. A negative schema version is even reported as needing a newer version. Where a check can fail in several ways, the message should also name the field, the offending entry and the broken rule. Existing opening sentences, the exception type and the set of accepted configurations must stay as they are.

Parse is the gate for saved configurations that cannot be trusted, and its rules are sound. Its weak side is what it says when it refuses. Most checked fields get one long condition that joins several independent rules with "or", and all of those rules lead to one fixed sentence. By the time the exception is thrown, the code has lost which rule failed and which entry broke it.

The checklist check shows this best. It covers a count above 10,000, a null key, a length other than 64, a character that is not a hex digit, and a repeated key, and all five end in "Invalid checklist selection." The chart multi-selection check is just as dense: more than 128 items, a null item, an index outside 0 through 50,000, a null or overlong path, or a duplicate. With thousands of keys, finding the bad one by hand is not realistic.

The version check has a different fault: its text can be wrong. The condition is true for a version above 8 and for a version below 0, and both get the sentence asking for a newer version. For a version of -1 no newer version helps, because the number is simply damaged. I split the two cases. Above 8 keeps its sentence untouched, and below 0 gets "Invalid configuration version." followed by the value found.

I keep the present sentence as the opening of every other message and put the detail after it. The component already calls Parse inside a try, so it probably shows or stores the message. Anything that looks for the known sentence at the start still finds it. A comparison against the whole text would notice the difference, so existing tests have to be checked for that. The exception type remains InvalidDataException throughout.

One alternative is to collect every fault and report them all. I decide against it. The method stops at the first failure today, and a badly damaged file could yield ten thousand lines of complaint. A list of faults would also need a new shape for the exception or the result, and callers would have to learn it. The first precise fault is enough to repair a file or see what produced it.

Another option is to leave the long conditions alone and work out the detail only after one of them fires. That states each rule twice, and the two statements can drift apart until a state is rejected with an explanation that does not match. I would rather have one walk that both decides and explains. So the conditions move into small private checks that throw at the point of failure. The numbers become private constants used by the test and the message alike.

The two Guid sets share CheckIds, since they already follow the same count and format rules. The one difference between them is null: NativeInputs may not be null, while a null WidgetIds means there is nothing to check. CheckIds therefore rejects null, and Parse calls it for WidgetIds only when the set is present. A null NativeInputs now reads "Invalid native publication mapping. NativeInputs is null." where today it gets the first sentence alone.

For the sets I report the offending text and not a position, because a HashSet promises no order. That text comes from an untrusted file, so it must not go into a message unchecked. Quote shows at most 40 characters and replaces control characters with a question mark, which keeps a huge or multi-line string from flooding a display. A null entry is shown as null without quotation marks. Guid.TryParse returns false for null, so such an entry is rejected today and stays rejected.

For the lists a position is meaningful, so SelectionKeys and OutputSelectionItems name the zero-based index. Take three keys, each 64 hex digits long, where the third equals the first. Under the present lines the distinct count is 2 and the list count is 3, and the message is "Invalid checklist selection." Under the new lines the third key fails to enter the dictionary of seen keys, and the message becomes "Invalid checklist selection. SelectionKeys[2] repeats SelectionKeys[0]."

A dictionary from key to first position replaces the distinct count, because the count can only say that some repeat exists. The comparison has to stay ordinal. Distinct without a comparer treats an upper-case and a lower-case spelling of a key as two keys, and a dictionary with the default comparer does the same. Ignoring case might look tidier, but it would refuse saved states that load today, so I leave that rule alone. The duplicate test for outputs keeps the same text key of index, colon and path joined with semicolons.

A single output and an item in the list follow the same rules for index and path, so CheckOutput serves both and receives the opening sentence and the field name. Take one output with index 50,001 and an empty path. Today the result is "Invalid output selection." Afterwards it is "Invalid output selection. OutputSelection.Index is 50001, outside 0 through 50000." The same output as the first list item opens with the chart sentence and names OutputSelectionItems[0].Index. Index 50,000 passes before and after, as does a path of 32 elements.

Walking the lists entry by entry changes which fault is met first when a list has several. A repeat at position 1 is now reported before a malformed item at position 5, whereas the old condition reached the malformed item first. Both states are rejected either way with the same opening sentence, so only the added detail depends on this. The count limit still comes before any entry is inspected, so an oversized list is not walked. The order of the fields stays as it is.

The saved value check can fail for an object or for an array, so it now states which kind it found and that a string, number, boolean or null is allowed. The missing layout message has a single cause, so I leave it alone. InputFamily and Layout validate themselves, and their messages are outside this work. The comment at the top and the documentation on Parse should describe the new wording so that nobody treats the fixed sentence as the whole message.

Tests should pin both sides of each limit: 10,000 and 10,001 entries, 128 and 129 items, index 0, -1, 50,000 and 50,001, and path lengths 32 and 33. For each rule one case should assert the opening sentence and the named entry. Further cases worth having are a version of -1 beside a version of 9, two keys that differ only in case and still load, and a very long id with a line break that comes out shortened on one line. A valid state should still come back reporting version 8.

@@ -1,8 +1,9 @@
 /*
  * Defines the persisted display state, the data shape of one settings control and the records
- * published to a frontend. The only logic is SavedState.Parse. It deserializes JSON through
- * Json.Read and checks each collection and selection field in turn. It hands InputFamily and
- * Layout to their own Validate methods and throws InvalidDataException at the first failure. A
+ * published to a frontend. The only logic is SavedState.Parse and the private checks behind it. It
+ * deserializes JSON through Json.Read and checks each collection and selection field in turn. It
+ * hands InputFamily and Layout to their own Validate methods and throws InvalidDataException at
+ * the first failure, naming the entry and the rule where a check can fail in several ways. A
  * state that passes gets schema version 8 and has its Value run through Values.Unbox before it is
  * returned.
  */
@@ -14,6 +15,14 @@
 /// <summary>Persisted display state.</summary>
 public sealed class SavedState
 {
+    // Limits used both by the checks behind Parse and by the messages that report a breach.
+    private const int MaxEntries = 10_000;
+    private const int MaxOutputItems = 128;
+    private const int MaxOutputIndex = 50_000;
+    private const int MaxPathLength = 32;
+    private const int SelectionKeyLength = 64;
+    private const int MaxQuotedLength = 40;
+
     /// <summary>
     /// Parse accepts any version from 0 through 8 and rewrites it to 8, so a state saved as version
     /// 5 comes back reporting 8.
@@ -42,38 +51,36 @@
     public Dictionary<string, JsonElement>? FutureFields { get; set; }
 
     /// <summary>Parses and revalidates an untrusted configuration.</summary>
+    /// <exception cref="InvalidDataException">
+    /// Thrown at the first rule that fails. The message opens with a fixed sentence; a check that
+    /// can fail in several ways adds the field, the offending entry and the broken rule.
+    /// </exception>
     public static SavedState Parse(string json)
     {
         var state = Json.Read<SavedState>(json);
-        // The null test catches a payload that overrides the empty default with an explicit null.
-        if (state.NativeInputs is null || state.NativeInputs.Count > 10_000 || state.NativeInputs.Any(id => !Guid.TryParse(id, out _)))
-        {
-            throw new InvalidDataException("Invalid native publication mapping.");
-        }
-        if (state.SchemaVersion > 8 || state.SchemaVersion < 0)
+        // CheckIds also rejects a payload that overrides the empty default with an explicit null.
+        CheckIds("Invalid native publication mapping.", nameof(NativeInputs), state.NativeInputs);
+        // A negative version is damage, not a sign of a newer writer, so it has its own message.
+        if (state.SchemaVersion < 0)
+        {
+            throw new InvalidDataException($"Invalid configuration version. SchemaVersion is {state.SchemaVersion}, below 0.");
+        }
+        if (state.SchemaVersion > 8)
         {
             throw new InvalidDataException("This configuration needs a newer MinoTo version.");
         }
-        // A valid key is exactly 64 hex digits in either case, with no repeats. Distinct compares
-        // ordinally, so the same key written once in upper case and once in lower case counts as
-        // two different keys.
-        if (state.SelectionKeys is not null && (state.SelectionKeys.Count > 10_000 || state.SelectionKeys.Any(k => k is null || k.Length != 64 || !k.All(Uri.IsHexDigit)) || state.SelectionKeys.Distinct().Count() != state.SelectionKeys.Count))
-        {
-            throw new InvalidDataException("Invalid checklist selection.");
-        }
-        // A single selection needs an Index from 0 through 50,000 and a non-null Path no longer
-        // than 32.
-        if (state.OutputSelection is OutputSelection selection && (selection.Index < 0 || selection.Index > 50_000 || selection.Path is null || selection.Path.Length > 32))
-        {
-            throw new InvalidDataException("Invalid output selection.");
-        }
-        // Each item follows the single-selection rules, and the list holds at most 128 items.
-        // Duplicates are found by building a text key from Index, a colon and the Path elements
-        // joined with semicolons. Two items with equal Index and equal Path make the distinct
-        // count fall below the list count.
-        if (state.OutputSelectionItems is not null && (state.OutputSelectionItems.Count > 128 || state.OutputSelectionItems.Any(s => s is null || s.Index < 0 || s.Index > 50_000 || s.Path is null || s.Path.Length > 32) || state.OutputSelectionItems.Select(s => $"{s.Index}:{string.Join(';', s.Path)}").Distinct().Count() != state.OutputSelectionItems.Count))
-        {
-            throw new InvalidDataException("Invalid chart multi-selection.");
+        // The three selection fields are optional and are checked only when present.
+        if (state.SelectionKeys is not null)
+        {
+            CheckSelectionKeys("Invalid checklist selection.", state.SelectionKeys);
+        }
+        if (state.OutputSelection is not null)
+        {
+            CheckOutput("Invalid output selection.", nameof(OutputSelection), state.OutputSelection);
+        }
+        if (state.OutputSelectionItems is not null)
+        {
+            CheckOutputItems("Invalid chart multi-selection.", state.OutputSelectionItems);
         }
         // InputFamily is optional and is validated only when present. Because this runs before the
         // Layout null check, a bad family is reported before a missing layout.
@@ -87,17 +94,112 @@
         // numbers, booleans and null go on to Values.Unbox.
         if (state.Value is JsonElement savedValue && (savedValue.ValueKind is JsonValueKind.Object or JsonValueKind.Array))
         {
-            throw new InvalidDataException("Invalid saved value.");
-        }
-        if (state.WidgetIds is not null && (state.WidgetIds.Count > 10_000 || state.WidgetIds.Any(id => !Guid.TryParse(id, out _))))
-        {
-            throw new InvalidDataException("Invalid widget membership.");
+            throw new InvalidDataException($"Invalid saved value. Value is {savedValue.ValueKind}; only a string, number, boolean or null is allowed.");
+        }
+        if (state.WidgetIds is not null)
+        {
+            CheckIds("Invalid widget membership.", nameof(WidgetIds), state.WidgetIds);
         }
         state.SchemaVersion = 8;
         // Unboxing happens after validation, so Values.Unbox never receives a JsonElement that
         // holds an object or array.
         state.Value = Values.Unbox(state.Value);
         return state;
+    }
+
+    // A set has no dependable order, so the message quotes the bad entry instead of a position.
+    private static void CheckIds(string summary, string field, HashSet<string>? ids)
+    {
+        if (ids is null)
+        {
+            throw new InvalidDataException($"{summary} {field} is null.");
+        }
+        if (ids.Count > MaxEntries)
+        {
+            throw new InvalidDataException($"{summary} {field} has {ids.Count} entries, more than {MaxEntries}.");
+        }
+        foreach (var id in ids)
+        {
+            if (!Guid.TryParse(id, out _))
+            {
+                throw new InvalidDataException($"{summary} {field} holds {Quote(id)}, which is not a Guid.");
+            }
+        }
+    }
+
+    // A valid key is exactly 64 hex digits in either case, with no repeats. The dictionary compares
+    // ordinally, so the same key written once in upper case and once in lower case counts as two
+    // different keys.
+    private static void CheckSelectionKeys(string summary, List<string> keys)
+    {
+        if (keys.Count > MaxEntries)
+        {
+            throw new InvalidDataException($"{summary} SelectionKeys has {keys.Count} entries, more than {MaxEntries}.");
+        }
+        var seen = new Dictionary<string, int>();
+        for (var i = 0; i < keys.Count; i++)
+        {
+            var fault = keys[i] switch
+            {
+                null => "is null",
+                { Length: not SelectionKeyLength } key => $"has {key.Length} characters instead of {SelectionKeyLength}",
+                var key when !key.All(Uri.IsHexDigit) => "holds a character that is not a hex digit",
+                var key when !seen.TryAdd(key, i) => $"repeats SelectionKeys[{seen[key]}]",
+                _ => null
+            };
+            if (fault is not null)
+            {
+                throw new InvalidDataException($"{summary} SelectionKeys[{i}] {fault}.");
+            }
+        }
+    }
+
+    // A selection needs an Index from 0 through 50,000 and a non-null Path no longer than 32.
+    private static void CheckOutput(string summary, string field, OutputSelection? selection)
+    {
+        var fault = selection switch
+        {
+            null => " is null",
+            { Index: < 0 or > MaxOutputIndex } => $".Index is {selection.Index}, outside 0 through {MaxOutputIndex}",
+            { Path: null } => ".Path is null",
+            { Path.Length: > MaxPathLength } => $".Path has {selection.Path.Length} elements, more than {MaxPathLength}",
+            _ => null
+        };
+        if (fault is not null)
+        {
+            throw new InvalidDataException($"{summary} {field}{fault}.");
+        }
+    }
+
+    // Each item follows the single-selection rules. Two items are duplicates when their text keys,
+    // built from Index, a colon and the Path elements joined with semicolons, are equal.
+    private static void CheckOutputItems(string summary, List<OutputSelection> items)
+    {
+        if (items.Count > MaxOutputItems)
+        {
+            throw new InvalidDataException($"{summary} OutputSelectionItems has {items.Count} items, more than {MaxOutputItems}.");
+        }
+        var seen = new Dictionary<string, int>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            CheckOutput(summary, $"OutputSelectionItems[{i}]", items[i]);
+            var key = $"{items[i].Index}:{string.Join(';', items[i].Path)}";
+            if (!seen.TryAdd(key, i))
+            {
+                throw new InvalidDataException($"{summary} OutputSelectionItems[{i}] repeats OutputSelectionItems[{seen[key]}].");
+            }
+        }
+    }
+
+    // The text comes from an untrusted file, so it is shortened and stripped of control characters.
+    private static string Quote(string? text)
+    {
+        if (text is null)
+        {
+            return "null";
+        }
+        var shown = string.Concat(text.Take(MaxQuotedLength).Select(c => char.IsControl(c) ? '?' : c));
+        return text.Length > MaxQuotedLength ? $"\"{shown}...\"" : $"\"{shown}\"";
     }
 }
 
